Loading and saving settings is meant to ride out brief I/O errors on the configuration file, but some still fail at once. An I/O error wrapped in more than one configuration exception is never retried, and a plain I/O error is retried on writing but not on the check before reading. Both directions should retry the same I/O failures, however deeply the configuration exceptions wrap them. Other errors should still surface immediately.

The decision whether to try again rests on three things: the type in the catch clause, the attempt count and the answer from IsSharingViolation. That method accepts an IOException itself, or a ConfigurationErrorsException whose immediate InnerException is an IOException. It looks exactly one level down. The two loops also disagree: the one in WriteWithRetry catches Exception, while the one in ValidateWithRetry catches only ConfigurationErrorsException, so the first half of the IsSharingViolation test can never be true on the read side.

The one-level check matters most for saving. The settings class passes a write action that ends in base.Save(), and the framework's settings provider probably puts its own ConfigurationErrorsException around the one raised by the configuration layer below it. Take a ConfigurationErrorsException holding another ConfigurationErrorsException that holds an IOException. Today the outer InnerException is not an IOException, so IsSharingViolation returns false and the first attempt is also the last, even if the file would be free a moment later. When the method unwraps configuration exceptions until it meets something else, it arrives at the IOException, returns true, and the loop sleeps for s_retryDelay before trying again.

On the read side, suppose OpenExeConfiguration lets a bare IOException through. At attempt 1 the present catch clause does not match and the exception leaves immediately, whereas the same exception from a write is retried. I could just widen that catch to Exception, but then two copies of the same loop remain, and a difference between those copies is the fault here. I prefer one loop, RunWithRetry, that both methods hand their work to. ValidateWithRetry and WriteWithRetry keep their names and signatures, so whatever calls them needs no change.

I unwrap only ConfigurationErrorsException and do not search the whole chain of any exception. If a write action throws, say, an InvalidOperationException with an IOException inside, it is not retried today, and I want that to stay so, because such an exception may mean something other than a busy file. A ConfigurationErrorsException without an inner exception ends the unwrapping at null, and the type test on null is false, so it still propagates on the first attempt. The same goes for malformed XML at any depth, since an XmlException is not an IOException. The bound stays attempt < MaxAttempts, so a file that never becomes available still ends in the last exception, thrown as it was raised.

A test should pin down the write side with an action that throws the doubly wrapped IOException once and then succeeds: it should run twice and nothing should escape. A second action that always throws a ConfigurationErrorsException around an XmlException should run once. The singly wrapped and bare IOException cases deserve a check too, because they are already retried on writing and must remain so. The read side is harder to drive directly, but since it goes through the same loop, the write cases cover its retry decision as well.

@@ -105,28 +105,25 @@
 
         private static void ValidateWithRetry()
         {
+            RunWithRetry(() => ConfigurationManager.OpenExeConfiguration(
+                ConfigurationUserLevel.PerUserRoamingAndLocal));
+        }
+
+        private static void WriteWithRetry(Action write)
+        {
+            RunWithRetry(write);
+        }
+
+        /// <summary>
+        /// Shared by reads and writes, so both retry exactly the same failures.
+        /// </summary>
+        private static void RunWithRetry(Action operation)
+        {
             for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    ConfigurationManager.OpenExeConfiguration(
-                        ConfigurationUserLevel.PerUserRoamingAndLocal);
-                    return;
-                }
-                catch (ConfigurationErrorsException ex) when (attempt < MaxAttempts && IsSharingViolation(ex))
-                {
-                    Thread.Sleep(s_retryDelay);
-                }
-            }
-        }
-
-        private static void WriteWithRetry(Action write)
-        {
-            for (int attempt = 1; ; attempt++)
-            {
-                try
-                {
-                    write();
+                    operation();
                     return;
                 }
                 catch (Exception ex) when (attempt < MaxAttempts && IsSharingViolation(ex))
@@ -138,8 +135,11 @@
 
         private static bool IsSharingViolation(Exception ex)
         {
-            return ex is IOException ||
-                   (ex is ConfigurationErrorsException && ex.InnerException is IOException);
+            // An I/O error can be wrapped in more than one ConfigurationErrorsException, so
+            // unwrap them all; any other kind of wrapper is deliberately left alone.
+            while (ex is ConfigurationErrorsException)
+                ex = ex.InnerException;
+            return ex is IOException;
         }
 
         private static IDisposable AcquireSettingsLock()
